The inventory tells the view how many new items each tab holds, but offers no way to ask where to go next. A player who wants to look through fresh loot has to hunt for the marked tabs by hand. Let the view ask which other tab, going forward from the shown one and wrapping around, has new items, with a clear answer when none does. Existing badges and tab switching must stay as they are.

UpdateInventoryView already does the expensive part of this. It sets currentType to each tab index in turn, filters the model and counts the new items for that tab. The result lives in a local called count, goes to SetNewIconState when isTabClick is false, and is then lost. So the controller knows for a moment exactly which tabs have something new, but nothing can ask it afterwards. A view that wants a "next new items" button would have to remember every badge callback itself, and it would miss the passes where isTabClick suppresses them.

I keep the counts in newCount, clearing it just before the loop and adding one entry per tab, so an entry's position is its tab index. The add sits outside the isTabClick check: that flag governs what the view is told, while the recorded numbers should reflect the latest pass regardless. Clearing matters because the refresh runs many times, and StoreInventoryController overrides UpdateInventoryView and calls the base version, so without it the list would keep growing. Running the filter again inside the query is the alternative, but it would mean swapping currentType about a second time just to get numbers the refresh has already produced.

The query, GetNextNewTab, only returns an index and does not switch tabs itself. The view probably owns the highlighted tab button, and a switch made behind its back could leave the wrong one lit; the view can select the returned tab the way it handles a click. The search starts one past currentType, wraps with a modulo, and skips the shown tab, since sending the player where they already are is useless. When no other tab qualifies it returns -1. If currentType lies outside the recorded range, as it does before any tab is picked, the search starts at tab 0. Before the first refresh the list is empty, the loop body never runs, and the answer is also -1.

Take a refresh that finds counts 0, 2, 0, 0, 1, 0. Today, with isTabClick false, the view receives those six numbers through SetNewIconState and the controller retains none of them. With the new lines it receives the same calls, and the query returns 4 when tab 1 is shown, 1 when tab 4 is shown because it wraps, and 1 when currentType is -100. With counts 0, 2, 0, 0, 0, 0 and tab 1 shown, the answer is -1.

The answer is as fresh as the last refresh. If other code clears IsNew without refreshing, the query lags just as the badges do, which seems the right match. Repeated use cycles through the tabs whose items are still marked. A test should pin down the forward order, the wrap, the skipped current tab, the out-of-range start, the empty case, and that two refreshes in a row do not shift the indexes. It should also check that SetNewIconState still receives the same arguments.

@@ -105,6 +105,7 @@
             // currentType on each pass retargets it. That is why the shown tab is saved in temp
             // and restored afterwards. New-item counts skip null padding.
             ffff.Filter += filterInventory.Filter;
+            newCount.Clear();
             for (int i = 0; i < inventoryType.Length; i++)
             {
                 currentType = i;
@@ -117,6 +118,8 @@
                         count++;
                     }
                 }
+                // Kept for GetNextNewTab, even when the view is not told about the count.
+                newCount.Add(count);
                 if (!isTabClick)
                 {
                     SetNewIconState?.Invoke(currentType, count);
@@ -139,6 +142,30 @@
             base.UpdateInventoryView();
         }
 
+        /// <summary>
+        /// Finds the nearest tab after the shown one that had new items at the last
+        /// UpdateInventoryView, wrapping around past the last tab. The shown tab is never returned.
+        /// This only answers the question; it does not switch tabs.
+        /// </summary>
+        /// <returns>The tab index, or -1 when no other tab has new items.</returns>
+        public int GetNextNewTab()
+        {
+            int tabCount = newCount.Count;
+            // currentType is not a tab index until a tab has been picked; the search then begins
+            // at the first tab.
+            bool isOnTab = currentType >= 0 && currentType < tabCount;
+            int start = isOnTab ? currentType + 1 : 0;
+            for (int i = 0; i < tabCount; i++)
+            {
+                int type = (start + i) % tabCount;
+                if (type != currentType && newCount[type] > 0)
+                {
+                    return type;
+                }
+            }
+            return -1;
+        }
+
         void ChangeItemNewState()
         {
             // While isTabClick is false, this clears IsNew on every model item that the current
